On the evaluation periods page, the section for choosing and applying a period always stays on screen above the list of applied periods. Someone who only wants to read or search the applied periods cannot put it away, so the list only gets the height left over, which hurts most on small phones and in landscape. Let the user enlarge the list from its own heading and go back again the same way. While the list is enlarged, the month and year of the period to apply should still be readable. The page must open as it does today, apart from the new control in the heading.

The page stacks its parts from top to bottom in controles. The grid datos goes in third, after the nombre label and a separator line, followed directly by the "Períodos aplicados" title. Nothing in these lines ever hides datos, and the title is a plain label that reacts to nothing. Whatever height the section takes is therefore lost to what comes under the title, for as long as the page is open.

The section matters while a period is being applied and is dead weight while the applied ones are being read. I want a switch between the two situations, driven by the user. The title of the applied periods is the natural place for it, because it stays on screen in both states and sits right where the extra room appears. A toolbar button would also work, but it would be far from the thing it changes and would compete with the existing btnModelos.

I hide datos as a whole and leave its children alone. The other half of the class probably sets IsVisible on single controls such as btnAgregar, and if I toggled those too, the two would overwrite each other. With the container as the only thing I touch, a control that is hidden for its own reasons is still hidden when the section returns. It also means the row numbers inside datos, such as row 3 for anno, need no change. The field seccionPeriodo simply keeps a reference to that grid so the tap handler can reach it.

Hiding the section has one cost: a period that has been picked but not yet applied would drop out of sight. So a one-line summary, resumenPeriodo, takes its place and shows "Período a aplicar: " followed by the month and the year. It only informs. To apply the period or pick another one, the user brings the section back, which is safer than offering an action next to controls that are hidden.

The summary could be filled in at the moment of the tap, but then it would go stale if the page changed mes or anno while the list is enlarged, for instance after a reload. I bind each summary label to the Text of mes or anno instead, so they follow along without the code that fills those labels knowing about it. This relies on that code setting Text, which it probably does, though it should be checked. If both are empty, the summary shows only its caption, and that is an honest picture of nothing being chosen.

Take a page where mes reads "Mayo" and anno reads "2021". Today a tap on "Períodos aplicados " does nothing and the section stays where it is. With the new handler, the first tap finds seccionPeriodo visible, hides it, shows the summary with "Período a aplicar: ", "Mayo" and "2021", and turns the link text from "Ampliar lista" into "Reducir lista". A second tap finds the section hidden, so it shows it again, hides the summary and restores "Ampliar lista". The handler reads the state from the section itself, so there is no separate flag that could drift away from what is on screen.

For the heading I put the title and the link into a small grid, with the title in a star column and the link in an auto column. The tap recognizer goes on the grid and not on the link, since a short word in a small label is a poor target for a finger. Neither label has a gesture of its own, so a touch on either should reach the grid. The title already carries a Grid.SetColumn call that has no effect while its parent is a StackLayout, and inside the new grid it finally means something. An SfButton would be another option, but it would probably make the heading taller, which works against the whole purpose.

The starting state has to stay as it is. The summary is created with IsVisible false and the handler runs only on a tap, so the section is visible when the page opens and the link beside the title is the only new thing. The evaluator page pushes a new EvaluacionesPeriodos each time, so the choice lasts only for that visit and every opening starts with the section showing. I see no reason to remember it for longer.

Neither the constructors nor any existing member name changes, so that navigation keeps working as it is, and so does a test that only checks the type of the current page. The description at the top of the source should mention the swap, because it explains which parts of the layout start hidden.

A test should pin down that the section is visible and the summary hidden after construction, that one tap reverses both and changes the link text, and that a second tap restores all three. It should also change the text of mes while the list is enlarged and expect the summary to follow. On a device, I would check the heading on a narrow phone with a large font, where the title and the link share one row, and confirm that the list really grows when the section goes away.

@@ -1,7 +1,8 @@
 /*
  * Builds the page layout in code: a controls panel that starts hidden, and a panel with a busy
  * indicator, message and retry button that starts visible. Both sit in the same cell of one Grid,
- * so they overlap.
+ * so they overlap. Inside the controls panel, the section for applying a period can be swapped for
+ * a one-line summary, which starts hidden, to leave more room for the list.
  */
 using ZendaRa.Model;
 using IconApp;
@@ -26,6 +27,18 @@
         /// shows.
         /// </summary>
         private StackLayout controles, ActIndicador;
+        private const string TextoAmpliar = "Ampliar lista";
+        private const string TextoReducir = "Reducir lista";
+        /// <summary>
+        /// Section for applying a period. It is hidden as a whole, so the IsVisible flags of the
+        /// controls inside it are never touched.
+        /// </summary>
+        private Grid seccionPeriodo;
+        /// <summary>
+        /// Takes the place of seccionPeriodo while the list is enlarged.
+        /// </summary>
+        private StackLayout resumenPeriodo;
+        private Label ampliarLista;
         private Label nombre, mes, anno, SinPeriodos, Mensaje;
         private SfButton btnAgregar, sfReintentar;
         private SfComboBox comboBox;
@@ -151,12 +164,30 @@
             Grid.SetRow(anno, 3);
             datos.Children.Add(anno);
 
-            controles.Children.Add(datos);
+            seccionPeriodo = datos;
+            controles.Children.Add(seccionPeriodo);
+
+            resumenPeriodo = CrearResumenPeriodo();
+            controles.Children.Add(resumenPeriodo);
+
+            var encabezadoAplicados = new Grid();
+            encabezadoAplicados.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            encabezadoAplicados.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var toqueAplicados = new TapGestureRecognizer();
+            toqueAplicados.Tapped += encabezadoAplicados_Tapped;
+            encabezadoAplicados.GestureRecognizers.Add(toqueAplicados);
 
             var lblAplicados = new Label { Text = "Períodos aplicados " };
             Grid.SetColumn(lblAplicados, 0);
             lblAplicados.SetDynamicResource(StyleProperty, "SubtitleLabelStyle");
-            controles.Children.Add(lblAplicados);
+            encabezadoAplicados.Children.Add(lblAplicados);
+
+            ampliarLista = new Label { Text = TextoAmpliar, VerticalOptions = LayoutOptions.End };
+            ampliarLista.SetDynamicResource(StyleProperty, "SubLabelStyle");
+            Grid.SetColumn(ampliarLista, 1);
+            encabezadoAplicados.Children.Add(ampliarLista);
+
+            controles.Children.Add(encabezadoAplicados);
 
             controles.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"] });
 
@@ -226,7 +257,37 @@
             Content = contenedor;
         }
 
+        /// <summary>
+        /// The month and year are bound to the labels of the hidden section, so the summary follows
+        /// any change made to them.
+        /// </summary>
+        private StackLayout CrearResumenPeriodo()
+        {
+            var resumen = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
+
+            var lblResumen = new Label { Text = "Período a aplicar: " };
+            lblResumen.SetDynamicResource(StyleProperty, "SubLabelStyle");
+            resumen.Children.Add(lblResumen);
+
+            foreach (var origen in new[] { mes, anno })
+            {
+                var copia = new Label();
+                copia.SetDynamicResource(StyleProperty, "SubLabelStyle");
+                copia.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), source: origen));
+                resumen.Children.Add(copia);
+            }
+
+            return resumen;
+        }
+
         #region Eventos
+        private void encabezadoAplicados_Tapped(object sender, EventArgs e)
+        {
+            bool ampliar = seccionPeriodo.IsVisible;
+            seccionPeriodo.IsVisible = !ampliar;
+            resumenPeriodo.IsVisible = ampliar;
+            ampliarLista.Text = ampliar ? TextoReducir : TextoAmpliar;
+        }
         #endregion
     }
 }
